The comment dialog only looks at the first selected shape when it opens. If several shapes are selected and the first has no comment but another does, the text box comes up empty and Clear is disabled, so that comment cannot be cleared from the dialog. Pressing OK then silently overwrites the other shapes' comments with empty text. The dialog should take every selected shape into account. Clear should be available whenever any of them has a comment. The user should be asked before comments that currently differ are replaced with one text.

When the dialog loads, it takes `sel.ShapeRange[1]`, reads its "SHAPE"/"comment" attribute and bases the whole form state on that one value. If that value is non-empty, it goes into `CommentTextBox` with "(nl)" turned back into "\r\n", and `ClearButton` is enabled. Otherwise both stay at their defaults. The code even says so in its comment: only the first selected shape supplies the initial text. But OK and Clear both act on every shape in `sel.ShapeRange`. The form's view of the selection and its actions on the selection do not match.

Take two selected shapes, A with no comment and B with the comment "memo". Today the text box is empty, `ClearButton` stays disabled, and the user sees no sign that B has anything. If they press OK without typing, `AddAttributeParam` writes an empty value to both shapes, and B's "memo" is lost without warning. If they select the shapes in the other order, B first, the box shows "memo" and OK copies "memo" onto A. So the outcome depends on selection order, which the user does not control or see.

The fix belongs in `CommentDialog_Load`: read all selected shapes, not only the first. I reuse the same pattern OK and Clear already use. The loop is a `foreach` over `sel.ShapeRange`, with the loop variable copied into a `Shape target` so it can be passed by `ref` to `SellazaShape.GetAttributeParam`. That keeps the call shape identical to the existing one and needs nothing new from outside this class.

While looping I track three things. The first non-empty comment (`shown`) becomes the initial text, so the user sees an existing comment whenever there is one. `ClearButton` is enabled when `shown` is non-empty, which means any selected shape has a comment. And I need to know whether the shapes disagree. I compare each shape's value against the first shape's value, treating null and empty alike as "no comment", because the existing load code uses `string.IsNullOrEmpty` for that. Any mismatch sets a new private field, `commentsDiffer`. I reset the field at the start of the load so a reused instance does not carry a stale flag.

I considered leaving the text box empty when the comments disagree, rather than showing the first one found. But an empty box plus OK is exactly the silent wipe I am trying to stop. Showing a real comment and confirming on OK is the safer combination. I also considered refusing OK outright when comments differ, but overwriting a group of shapes with one comment is a legitimate thing to want. A confirmation fits the file better: Clear already asks with a `MessageBox.Show(..., MessageBoxButtons.OKCancel, MessageBoxIcon.None)` in Japanese, and I mirror that style.

In `OKButton_Click`, after the text has been converted to the "(nl)" form, I ask only when `commentsDiffer` is true. If the answer is anything other than `DialogResult.OK`, I return without writing and without closing, so the user is back in the dialog and can edit the text or cancel. When the shapes agree, or only one shape is selected, the flag stays false and OK behaves exactly as before. The stored format is untouched: the same attribute names and the same "(nl)" markers.

With the two-shape example under the new code, A yields an empty value and B yields "memo". `shown` becomes "memo", so the box shows "memo" and Clear is enabled. The empty value of A differs from "memo", so `commentsDiffer` is true, and OK asks before writing. Now take two shapes that both hold "a(nl)b". The box shows "a" and "b" on two lines, Clear is enabled, `commentsDiffer` stays false, and OK writes "a(nl)b" back without a prompt. That is the same as today.

The single-shape case must be unchanged, and it is. The loop runs once, `firstValue` is set, and no comparison happens. The text box and `ClearButton` end up exactly as the old code left them. When the selection has no shape range at all, accessing `sel.ShapeRange` should still throw inside the same `try`. The caution is then shown through `Utility.DispCaution` as before. That is probably the same failure path the old indexer hit, though I have not confirmed how PowerPoint reports it for every selection type.

Callers are unaffected. The ribbon button still does `ShowForm(new CommentDialog())`, and the tests invoke the private `CommentDialog_Load` by name, which I keep. The constructor signature is unchanged, and the new field is private.

Two comments become false and must be mended. The inline comment claiming only the first shape supplies the text is replaced with one describing the new reading of every shape. The file header, which says the first selected shape's value fills the text box and that Clear depends on that value existing, is rewritten. It now describes the all-shape reading and the confirmation before overwriting differing comments. The comment in `ClearButton_Click` about the dialog closing either way remains true and stays.

A test should pin down several cases:
- Two shapes where only the second has a comment: after load, Clear is enabled and the text box holds that comment.
- Two shapes with equal comments: `commentsDiffer` stays false and OK writes without prompting.
- One shape with a comment containing "(nl)": the load result matches the current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view, set or clear a text comment kept as the "SHAPE"/"comment" attribute on the
- * shapes selected in the active PowerPoint window. On load, the first selected shape's value fills
- * the text box, with "(nl)" markers turned back into line breaks, and Clear is enabled only when a
- * value exists. OK writes the text to every selected shape, and Clear removes the attribute from
- * each of them after the user confirms.
+ * shapes selected in the active PowerPoint window. On load, every selected shape is read: the first
+ * comment found fills the text box, with "(nl)" markers turned back into line breaks, and Clear is
+ * enabled when any selected shape has a value. OK writes the text to every selected shape, asking
+ * first when the selected shapes currently hold different comments, and Clear removes the attribute
+ * from each of them after the user confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class CommentDialog : Form
     {
+        // Set on load when the selected shapes do not all carry the same comment, so that OK
+        // asks before overwriting them with one text.
+        private bool commentsDiffer;
+
         public CommentDialog()
         {
             InitializeComponent();
@@ -24,13 +29,39 @@
 
             try
             {
-                // Only the first selected shape supplies the initial text, even when several
-                // shapes are selected.
-                Shape sp = sel.ShapeRange[1];
-                string value = SellazaShape.GetAttributeParam("SHAPE", "comment", ref sp);
-                if (!string.IsNullOrEmpty(value))
+                // Every selected shape is read. The first comment found supplies the initial
+                // text, and Clear is enabled when any shape has a comment, not only the first.
+                Shape target;
+                string firstValue = null;
+                string shown = null;
+                commentsDiffer = false;
+                foreach (Shape sp in sel.ShapeRange)
                 {
-                    CommentTextBox.Text = value.Replace("(nl)", "\r\n");
+                    // The foreach variable cannot be passed by ref, so it is copied into target
+                    // first.
+                    target = sp;
+                    string value = SellazaShape.GetAttributeParam("SHAPE", "comment", ref target);
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        value = string.Empty;
+                    }
+                    else if (shown == null)
+                    {
+                        shown = value;
+                    }
+
+                    if (firstValue == null)
+                    {
+                        firstValue = value;
+                    }
+                    else if (value != firstValue)
+                    {
+                        commentsDiffer = true;
+                    }
+                }
+                if (!string.IsNullOrEmpty(shown))
+                {
+                    CommentTextBox.Text = shown.Replace("(nl)", "\r\n");
                     ClearButton.Enabled = true;
                 }
             }
@@ -50,6 +81,14 @@
                 string value = CommentTextBox.Text;
                 // Line breaks are stored as markers, so "a\r\nb" is saved as "a(nl)b".
                 value = value.Replace("\r\n", "(nl)");
+                // When the selected shapes hold different comments, replacing them all with one
+                // text needs the user's consent; on cancel the dialog stays open.
+                if (commentsDiffer &&
+                    MessageBox.Show("選択した図形のコメントが異なります。すべて上書きしますか？", "コメントの設定",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.None) != DialogResult.OK)
+                {
+                    return;
+                }
                 foreach (Shape sp in sel.ShapeRange)
                 {
                     // The foreach variable cannot be passed by ref, so it is copied into target
